The deals panel draws its futures and stock rows through two near-copies of one loop, and the copies have drifted apart. The stock list reads the helper's live list while the futures list works from a snapshot. The futures shrink path creates a new font for every overflowing cell on every paint and never releases it. Both lists should go through one row-drawing path and both should draw from a snapshot. Any temporary font should be released after use. Otherwise each list must look exactly as it does now.

Today DealListPainter has two private row painters, DrawFutureDealsData and DrawStockDealsData. Each follows the same steps. It bails out when the helper's DealList is null or no height is left below startY. It writes h / RowHeight back into helper.RowCount. Then it walks the row slots, computing dealIdx either from the newest end (NormalOrder) or from index 0, and skips out-of-range or null deals without advancing top. The only real differences are the column set and three small drawing details.

Those differences are: the futures painter uses five sub-columns with widths from subColumnWidth, while the stock painter uses three from subColumnStockWidth. The stock painter pulls right-aligned text in by Win32Helper.GetDpiAwareX(5) and draws at top + 3. The futures painter anchors right-aligned text at the sub-column edge, draws at top, and shrinks text wider than its sub-column.

The duplication has already produced one inconsistency. The futures version snapshots with helper.DealList.ToArray(), and its comment says every row comes from one snapshot. The stock version assigns helper.DealList to a local List<DealEntity> and indexes it directly, re-reading deals.Count on every row. If the list grows between the windowing arithmetic and the indexing, the stock rows can come from two different states of the list. Nothing about stocks justifies that difference.

The second weakness sits in the futures shrink path. When MeasureString reports a width greater than subColumnWidth[j], it does new Font(helper.DataFont.FontFamily, helper.DataFont.Size - 2). It assigns that font to a local, draws with it and drops it. A Font wraps a GDI handle, so every repaint of a list with wide prices leaks one handle per overflowing cell until the finalizer happens to run. Repainting is frequent in a live deals panel, so this is worth fixing as part of the same work.

I am folding the stock painter into the futures one rather than the other way round, because the futures loop already has the snapshot and the shrink logic. Renamed to DrawDealsData with an isFuture flag, it picks its width table once: subColumnWidth or subColumnStockWidth. It also derives farInset (0 for futures, GetDpiAwareX(5) for stocks) and rowDrop (0 or 3). The existing switch stays as it is. Cases 0 to 2 produce the same content and alignment for both lists, and cases 3 and 4 are never reached for stocks because their width table has three entries. I note that next to case 3 so nobody later adds a stock column without seeing it.

Another option would be a column-descriptor table holding name, width, alignment and a content delegate per column, replacing both the name arrays and the switch. It is cleaner in the long run, but it rewrites the header loop and the field layout as well, and none of that is needed to remove the duplication and the leak. Keeping the parallel arrays and the switch keeps the change focused on the row loop. I also add a doc line to subColumnStockWidth so it says it is matched to colStockNames, as the futures table already does, and that the shared row drawing chooses between the two tables.

For the font, the shrink test becomes isFuture && MeasureString(...).Width > widths[j]. Stocks never measured or shrank before, and they still do not. The smaller font goes into a separate smallFont local. DrawString receives smallFont ?? helper.DataFont, and a finally block disposes smallFont when it was created. The shared DataFont is never disposed, since it belongs to the helper. I considered creating the small font once per paint and disposing it after the row loop. But the loop contains continue paths, and wrapping it all in a try would re-indent the whole body. Creating and releasing per cell keeps the same allocation pattern as today, minus the leak, and needs no structural change.

The x position becomes left + widths[j] - farInset for right-aligned text and left + widths[j] / 2 for centred text. The y position becomes top + rowDrop + offsetY. For futures, farInset and rowDrop are 0, so both positions reduce exactly to the current expressions. For stocks, offsetY is always 0, so y is top + 3 and x is left + width - GetDpiAwareX(5), as before. The only difference is that the inset is computed once per paint instead of once per cell, which is the same value.

DrawFutureDealsList and DrawStockDealsList keep their signatures. They now call DrawDealsData(g, top, true) and DrawDealsData(g, top, false). DealDetailsPainter calls DrawStockDealsList(g, IsTraderType) and DrawFutureDealsList(g) and nothing else from the painter apart from Init, so nothing outside changes. hideHeader still goes only to DrawDealsLines, which decides where rows start. The header and grid code is untouched.

Take 100 futures deals, 10 rows, OffsetRows 0 and NormalOrder. Before and after, the indices run from 100 - 10 + 0 = 90 to 99. Take a price string that measures wider than DpiW(77) in column 1. Before, it is drawn in a font 2 points smaller at top + GetDpiAwareY(2), and the font object is abandoned. After, it is drawn identically and disposed straight after the DrawString call.

For a stock list of 3 deals in normal order with 10 rows, the indices again run from 3 - 10 + 0 = -7 up to 2. The first seven slots are skipped without advancing top, so deals 0 to 2 fill the first three row slots, as the existing comment describes. Deal 0's time is drawn right-aligned at left + DpiW(63) - GetDpiAwareX(5) and y = startY + 3, the same as before. The only difference is that deals is now an array copy, so all ten slots are resolved against one fixed count of 3.

Edge cases stay on the shared early exits. A null DealList returns before RowCount is written, for both lists, as both painters did. A non-positive height returns the same way. Null entries inside the snapshot are still skipped with continue. If DataFont.Size were 2 or less, the futures shrink would fail exactly as it does today; I am not changing that rule. helper.TickEntity.CodeID is still read only in the price case.

A test should pin down the following. Rendering a futures list and a stock list with the same deals gives the same pixel positions as before: right edge minus inset and y + 3 for stocks, plain edge and y for futures. RowCount is written the same way for both. A stock list mutated between paints never yields a row index beyond the snapshot. And repeated paints of a futures list with an overflowing price do not grow the process's GDI object count.

The doc comment on the unified method replaces the old stock summary. The old summary described the stock painter as reading the helper's list directly rather than a copy, which stops being true. The new comment keeps the column-count, inset, drop and shrink differences, and the snapshot comment now says it applies to both lists.

@@ -121,6 +121,10 @@
         private int[] subColumnWidth = new int[] { Win32Helper.DpiW(63), Win32Helper.DpiW(77), Win32Helper.DpiW(44), Win32Helper.DpiW(46), Win32Helper.DpiW(30) };
 
         string[] colStockNames = { "时间", "价格", "现手" };
+        /// <summary>
+        /// Widths of the stock sub-columns, matched to colStockNames by index. The shared row
+        /// drawing picks this table or subColumnWidth depending on which list is painted.
+        /// </summary>
         private int[] subColumnStockWidth = new int[] { Win32Helper.DpiW(63), Win32Helper.DpiW(87), Win32Helper.DpiW(110) };
         public void Init(DealDetailsHelper helper)
         {
@@ -131,13 +135,13 @@
         {
             int top;
             DrawDealsLines(g, true, false, out top);
-            DrawFutureDealsData(g, top);
+            DrawDealsData(g, top, true);
         }
         internal void DrawStockDealsList(Graphics g, bool hideHeader = false)
         {
             int top;
             DrawDealsLines(g, false, hideHeader, out top);
-            DrawStockDealsData(g, top);
+            DrawDealsData(g, top, false);
         }
         /// <summary>
         /// Draws the frame and header and returns through top the y where the first data row goes.
@@ -181,12 +185,19 @@
             }
         }
 
-        private void DrawFutureDealsData(Graphics g, int startY)
+        /// <summary>
+        /// Draws the deal rows of either list below startY. Futures rows use five sub-columns and
+        /// shrink text wider than its sub-column. Stock rows use three sub-columns, inset
+        /// right-aligned text by 5 scaled pixels, drop each row by 3 pixels and never shrink the
+        /// font.
+        /// </summary>
+        private void DrawDealsData(Graphics g, int startY, bool isFuture)
         {
             if (helper.DealList == null)
                 return;
 
-            // The array copy means every row is drawn from one snapshot of the list.
+            // The array copy means every row of either list is drawn from one snapshot, even if
+            // the helper's list changes while painting.
             DealEntity[] deals = helper.DealList.ToArray();
             int h = helper.Height - startY;
             if (h <= 0)
@@ -195,6 +206,9 @@
             // that count back to the helper.
             helper.RowCount = h / helper.RowHeight;
 
+            int[] widths = isFuture ? subColumnWidth : subColumnStockWidth;
+            int farInset = isFuture ? 0 : Win32Helper.GetDpiAwareX(5);
+            int rowDrop = isFuture ? 0 : 3;
             int top = startY;
             string content = string.Empty;
             StringFormat stringFormat = null;
@@ -221,7 +235,7 @@
                         continue;
 
                     int left = helper.DealsLocation.X;
-                    for (int j = 0; j < subColumnWidth.Length; j++)
+                    for (int j = 0; j < widths.Length; j++)
                     {
                         switch (j)
                         {
@@ -237,6 +251,8 @@
                                 content = deal.Volume.ToString();
                                 stringFormat = helper.FmtFar;
                                 break;
+                            // Cases 3 and 4 are only reached for futures; the stock width table
+                            // has three entries.
                             case 3:
                                 content = deal.OpenIntChg.ToString();
                                 stringFormat = helper.FmtFar;
@@ -254,89 +270,34 @@
                         else
                             helper.Brush.Color = CommonHelper.DataToColor(deal.IsUp, helper.IsDarkText);
 
-                        SizeF size = g.MeasureString(content, helper.DataFont);
-                        Font font = helper.DataFont;
+                        Font smallFont = null;
                         int offsetY = 0;
-                        // Text wider than its sub-column is drawn in a font 2 points smaller and
-                        // moved down by a DPI-scaled 2 pixels.
-                        if (size.Width > subColumnWidth[j])
+                        // Futures text wider than its sub-column is drawn in a font 2 points smaller
+                        // and moved down by a DPI-scaled 2 pixels. Stock text keeps the data font.
+                        if (isFuture && g.MeasureString(content, helper.DataFont).Width > widths[j])
                         {
-                            font = new Font(helper.DataFont.FontFamily, helper.DataFont.Size - 2);
+                            smallFont = new Font(helper.DataFont.FontFamily, helper.DataFont.Size - 2);
                             offsetY = Win32Helper.GetDpiAwareY(2);
                         }
 
-                        // Right-aligned text anchors at the sub-column's right edge, and centred
-                        // text at its middle.
-                        g.DrawString(content, font, helper.Brush, stringFormat == helper.FmtFar ? left + subColumnWidth[j] : left + subColumnWidth[j] / 2, top + offsetY, stringFormat);
-                        left += subColumnWidth[j];
+                        // Right-aligned text anchors at the sub-column's right edge, less the stock
+                        // inset, and centred text at its middle.
+                        try
+                        {
+                            g.DrawString(content, smallFont ?? helper.DataFont, helper.Brush, stringFormat == helper.FmtFar ? left + widths[j] - farInset : left + widths[j] / 2, top + rowDrop + offsetY, stringFormat);
+                        }
+                        finally
+                        {
+                            // The smaller font is made for this one cell, so it is released here
+                            // instead of being left for the finalizer.
+                            if (smallFont != null)
+                                smallFont.Dispose();
+                        }
+                        left += widths[j];
                     }
                     top += helper.RowHeight;
                 }
             }
         }
-        /// <summary>
-        /// Stock version of the row loop, with the same windowing and skipping rules. It reads the
-        /// helper's list directly rather than a copy, uses three columns, insets right-aligned text
-        /// by 5 scaled pixels, drops each row by 3 pixels and never shrinks the font.
-        /// </summary>
-        private void DrawStockDealsData(Graphics g, int startY)
-        {
-            List<DealEntity> deals = helper.DealList;
-            if (deals == null)
-                return;
-
-            int h = helper.Height - startY;
-            if (h <= 0)
-                return;
-            helper.RowCount = h / helper.RowHeight;
-
-            int top = startY;
-            string content = string.Empty;
-            StringFormat stringFormat = null;
-            for (int i = 0; i < helper.RowCount; i++)
-            {
-                int dealIdx = 0;
-                if (helper.NormalOrder)
-                    dealIdx = deals.Count - helper.RowCount + i + helper.OffsetRows;
-                else
-                    dealIdx = i - helper.OffsetRows;
-
-                if (dealIdx >= 0 && dealIdx <= deals.Count - 1)
-                {
-                    DealEntity deal = deals[dealIdx];
-                    if (deal == null)
-                        continue;
-
-                    int left = helper.DealsLocation.X;
-                    for (int j = 0; j < subColumnStockWidth.Length; j++)
-                    {
-                        switch (j)
-                        {
-                            case 0:
-                                content = deal.FormatTime;
-                                stringFormat = helper.FmtFar;
-                                break;
-                            case 1:
-                                content = CommonHelper.FormatNumberString(deal.Price, helper.TickEntity.CodeID);
-                                stringFormat = helper.FmtCenter;
-                                break;
-                            case 2:
-                                content = deal.Volume.ToString();
-                                stringFormat = helper.FmtFar;
-                                break;
-                        }
-
-                        if (j == 0)
-                            helper.Brush.Color = helper.TextColor;
-                        else
-                            helper.Brush.Color = CommonHelper.DataToColor(deal.IsUp, helper.IsDarkText);
-
-                        g.DrawString(content, helper.DataFont, helper.Brush, stringFormat == helper.FmtFar ? left + subColumnStockWidth[j] - Win32Helper.GetDpiAwareX(5) : left + subColumnStockWidth[j] / 2, top + 3, stringFormat);
-                        left += subColumnStockWidth[j];
-                    }
-                    top += helper.RowHeight;
-                }
-            }
-        }
     }
 }
